When a composite value fails part-way through being written, the bytes already produced stay behind. This happens with a list that mixes element types, a DataTable with a column type the serializer does not handle, or an object whose own writeObject throws. Those bytes sit in the stream's buffer, and may already be on the socket if the buffer filled. A failed new object also stays registered, so a later repeat of it goes out as a reference to an object the reader never received in full. Make a failed list, hashtable, DataTable or new object leave nothing in the stream and no trace in the identity table. Callers should still get the same exception, and successful writes should produce exactly the same bytes as today.

Every primitive writer in Serializer hands its bytes to mStream.nextPut one at a time, the moment it has them. That suits single values, but the composite writers build their output from many such calls. If they stop half-way, they have already committed whatever they wrote. The comments admit this outright. writeArrayList says a list mixing types throws InvalidCastException part-way through. writeDataTable says a column of any other type throws and the bytes already written stay in the stream's buffer. The header says nothing reaches the socket until the buffer fills. So for a big enough value, some of the partial bytes may already have gone out.

Take the list [1, "a"] as an example. Today the serializer writes the count 02 00 00 00, then the UTF-8 type name string built from the first element's type, then 01 00 00 00 for the first element. Only then does (int)"a" throw. The reader's framing is now broken for everything that follows.

A DataTable with an Int32 column and a Double column behaves the same way. With one row, it emits the null flag 00, the table name, the column count 02 00 00 00, both column names and type names, the row count 01 00 00 00 and the four bytes of the first cell. It then reaches the default case, logs and throws the ApplicationException.

writeObject has a second, quieter problem. It puts the object into mObjectTable before it writes anything, increments mObjectCounter after writing the header, then calls the object's own writeObject. Suppose that call throws, the caller catches it and later writes the same object in the same data structure. The repeat then goes out as REFERENCE_OBJECT plus an id whose NEW_OBJECT record never arrived complete. The ORB writes exceptions and return values through writeObject, so a caller that catches a failed return value and falls back to writing something else is plausible.

The code suggests one fix of its own: validate before writing. writeArrayList could check that every element casts to the first element's type, and writeDataTable could check all column types before the first byte. That only covers the failures the two switch statements know about. It cannot cover an exception from an object's own writeObject, from the automatic serializer in the default case, or from a null element in an Int32 list. It would also duplicate both switches. Rewinding the stream is not an option either. FGSocketStream only offers nextPut and flush, and a buffer that has already been flushed to the socket cannot be taken back.

So I make composite values atomic by staging their bytes. All primitive writers go through one private put method. put writes to a MemoryStream while a composite value is open and to mStream.nextPut otherwise. Opening a value returns a mark that records three things: the staged length, the number of objects registered so far by open values, and mObjectCounter. A failed value truncates the staging buffer to its mark, removes the objects it registered from mObjectTable, restores the counter and rethrows the original exception with a bare throw. A completed value just closes its level. When the outermost value completes, the staged bytes are copied into mStream in order and the staging buffer is cleared.

Nesting is the main reason for per-level marks rather than one global flag. writeHashTable writes two lists. writeObject calls into objects that write further objects, the way an ORB command writes an IOR inside itself. The default case of writeArrayList hands elements back to this serializer. If an inner value fails and something in between catches the exception and carries on, the outer value must not keep the inner value's half-written bytes. Truncating to the inner mark handles that. If the outer value then fails as well, truncating to its own earlier mark also drops whatever the committed inner values staged. Objects registered by committed inner values stay in the list of registrations until the outermost level finishes, so an outer failure takes those back too.

The early exits stay outside any value. A null or empty list writes a single count, and a null hashtable or DataTable writes a single flag. None of these can fail half-way.

For writeHashTable, I gather keys and values before opening the value and only wrap the flag and the two list writes. Gathering writes nothing, so the byte order is unchanged. writeDataTable's long body keeps its indentation: it moves into a private method for the contents, and the public method writes the flag and calls that method inside the value. In writeObject, the registration, header, type name and the object's own fields all happen inside the value. The lookup of existingId and the REFERENCE_OBJECT branch stay as they are.

With the new lines, [1, "a"] leaves mStream untouched and the caller still gets InvalidCastException. The Int32 and Double table leaves nothing and still throws the same ApplicationException after the same log call. An object that fails with id 5 is unregistered and mObjectCounter goes back to 5, so the next new object gets 5. For values that succeed, the bytes reaching mStream are identical to today's in content and order, so the deserializer needs nothing. The comments on the header, the counter, writeArrayList, writeHashTable, writeDataTable and writeObject change to match.

There are a few edge cases. If flush is called while a value is open, possibly from an object's own writeObject, it still only pushes what mStream already holds. The staged bytes follow later, so order is preserved, because everything this serializer writes during a value goes to the staging buffer. If nextPut throws during the final copy, the staging buffer is still cleared in a finally block, so the serializer is not left stuck in staging mode. That case means a socket failure, and atomicity cannot be promised there anyway.

The cost is memory: a top-level value is held in full once more before it reaches the stream. For a DataTable, that is modest next to the table itself. The serializer was not thread-safe before and is not now. endDataStructure is meant to run between messages, not inside a value, and is left alone.

Tests should pin down several things. A mixed list leaves no bytes and rethrows InvalidCastException, and a following writeInt32(7) yields exactly 07 00 00 00. A hashtable whose values list fails writes neither the flag nor the keys. A DataTable with an unsupported column writes nothing. An object that throws inside its writeObject is not written as a reference afterwards, and the next new object reuses its id. Serializing a nested object graph and a valid DataTable should produce byte-for-byte the same output as the current code.

@@ -5,6 +5,9 @@
  * written it gets a new id, a header and its own fields, written through its writeObject. A repeat
  * of that object is written as a reference to the id. endDataStructure clears the identity table
  * between messages. Nothing reaches the socket until the stream's buffer fills or flush is called.
+ * Lists, hashtables, data tables and new objects are written atomically: their bytes are staged
+ * and handed to the stream only when the outermost such value is complete, so a value that throws
+ * part-way leaves nothing in the stream and no registrations in the identity table.
  */
 using System;
 using org.fg;
@@ -13,6 +16,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Data;
+using System.IO;
 
 namespace org.fg{
 	public class Serializer
@@ -25,9 +29,34 @@
 		private Hashtable mObjectTable=new Hashtable();
 		/// <summary>
 		/// Next id to assign. endDataStructure does not reset it, so ids keep rising across
-		/// messages on the same serializer.
+		/// messages on the same serializer. An object whose writing fails gives its ids back.
 		/// </summary>
 		private Int32 mObjectCounter=0;
+		/// <summary>
+		/// While a composite value (list, hashtable, data table or new object) is being written,
+		/// its bytes collect here and reach the stream only once the outermost value is complete.
+		/// </summary>
+		private MemoryStream mStaging=new MemoryStream();
+		/// <summary>
+		/// How many composite values are open; bytes bypass mStaging only when this is 0.
+		/// </summary>
+		private int mValueDepth=0;
+		/// <summary>
+		/// Objects registered in mObjectTable by the values still open, in registration order, so
+		/// a failed value can take its own registrations back.
+		/// </summary>
+		private ArrayList mObjectsAddedInValue=new ArrayList();
+
+		/// <summary>
+		/// Where a composite value started: the staged byte count, the number of registrations
+		/// made before it and the id counter, so a failed value can be cut back to that point.
+		/// </summary>
+		private class ValueMark
+		{
+			public long mStagedLength;
+			public int mAddedObjects;
+			public Int32 mObjectCounter;
+		}
 
 		public Serializer()
 		{
@@ -47,6 +76,49 @@
 			mObjectTable=new Hashtable();
 		}
 
+		private void put(byte b){
+			if(mValueDepth > 0)
+				mStaging.WriteByte(b);
+			else
+				mStream.nextPut(b);
+		}
+
+		private ValueMark beginValue(){
+			ValueMark mark = new ValueMark();
+			mark.mStagedLength = mStaging.Length;
+			mark.mAddedObjects = mObjectsAddedInValue.Count;
+			mark.mObjectCounter = mObjectCounter;
+			mValueDepth++;
+			return mark;
+		}
+
+		private void commitValue(){
+			mValueDepth--;
+			if(mValueDepth > 0)
+				return;
+
+			try{
+				byte[] staged = mStaging.GetBuffer();
+				int length = (int)mStaging.Length;
+				for(int i=0;i<length;i++){
+					mStream.nextPut(staged[i]);
+				}
+			}finally{
+				mStaging.SetLength(0);
+				mObjectsAddedInValue.Clear();
+			}
+		}
+
+		private void abortValue(ValueMark mark){
+			mValueDepth--;
+			mStaging.SetLength(mark.mStagedLength);
+			for(int i=mObjectsAddedInValue.Count-1;i>=mark.mAddedObjects;i--){
+				mObjectTable.Remove(mObjectsAddedInValue[i]);
+				mObjectsAddedInValue.RemoveAt(i);
+			}
+			mObjectCounter = mark.mObjectCounter;
+		}
+
 		#region datatypes serialization
 
 		/// <summary>
@@ -54,14 +126,14 @@
 		/// </summary>
 		public void writeInt32(Int32 value){
 			for(int i=0;i<4;i++){
-				mStream.nextPut( (byte)value );
+				put( (byte)value );
 				value=value>>8;
 			}
 		}
 
 		public void writeLong(long value){
 			for(int i=0;i<8;i++){
-				mStream.nextPut( (byte)value );
+				put( (byte)value );
 				value=value>>8;
 			}
 		}
@@ -80,7 +152,7 @@
 			writeInt32(src.Length/2);
 
 			foreach(byte t in src){
-				mStream.nextPut(t);
+				put(t);
 			}
 		}
 
@@ -100,7 +172,7 @@
 				writeInt32(src.Length);
 
 				foreach(byte t in src){
-					mStream.nextPut(t);
+					put(t);
 				}
 			}
 		}
@@ -117,7 +189,7 @@
 			byte[] b = BitConverter.GetBytes(s);
 
 			for(int i=0;i<b.Length;i++){
-				mStream.nextPut(b[i]);
+				put(b[i]);
 			}
 		}
 		
@@ -134,21 +206,22 @@
 		}
 
 		public void writeByte(byte b){
-			mStream.nextPut(b);
+			put(b);
 		}
 
 		public void writeBool(bool b){
 			if(b == true)
-				mStream.nextPut(1);
+				put(1);
 			else
-				mStream.nextPut(0);
+				put(0);
 		}
 
 		/// <summary>
 		/// Writes the count and, for a non-empty list, the element type name taken from the first
 		/// element (object when that element is null). Every element is then cast to that type and
-		/// written with its writer, so a list mixing types throws InvalidCastException part-way
-		/// through. A null list is written as count 0, like an empty one.
+		/// written with its writer, so a list mixing types throws InvalidCastException; a list
+		/// that fails for any reason leaves none of its bytes in the stream. A null list is
+		/// written as count 0, like an empty one.
 		/// </summary>
 		public void writeArrayList(ArrayList array){
 
@@ -160,12 +233,15 @@
 			
 			int count = array.Count;
 
-			writeInt32(count);
-
 			if(count == 0){
+				writeInt32(count);
 				return;
-
-            }else{
+			}
+
+			ValueMark mark = beginValue();
+			try{
+				writeInt32(count);
+
 				Type type = array[0] == null ? typeof(object) : array[0].GetType();
 				// The type name is followed by the simple assembly name, the part of the
 				// assembly's full name before its first comma.
@@ -214,13 +290,17 @@
                             break;
 					}
 				}
-			}
-
+			}catch{
+				abortValue(mark);
+				throw;
+			}
+			commitValue();
 		}
 
 		/// <summary>
 		/// A leading true marks null. Keys and values go out as two lists; Hashtable enumerates
 		/// Values in the same order as Keys, so entry i of each list belongs to the same pair.
+		/// If either list fails, neither the flag nor the keys reach the stream.
 		/// </summary>
 		public void writeHashTable(Hashtable h){
 			
@@ -229,8 +309,6 @@
 				return;
 			}
 			
-			writeBool(false);
-
 			IEnumerator key=h.Keys.GetEnumerator(), val=h.Values.GetEnumerator();
 
 			ArrayList alKeys=new ArrayList(), alValues=new ArrayList();
@@ -241,16 +319,23 @@
 				alValues.Add(val.Current);
 			}
 
-			writeArrayList(alKeys);
-			writeArrayList(alValues);
-
+			ValueMark mark = beginValue();
+			try{
+				writeBool(false);
+				writeArrayList(alKeys);
+				writeArrayList(alValues);
+			}catch{
+				abortValue(mark);
+				throw;
+			}
+			commitValue();
 		}
 
 		/// <summary>
 		/// Layout: null flag, table name, column count, each column's name and type, row count,
 		/// then every cell row by row. DBNull cells become 0, an empty string, a default DateTime
-		/// or false. A column of any other type throws, and bytes already written stay in the
-		/// stream's buffer.
+		/// or false. A column of any other type throws, and nothing of the table reaches the
+		/// stream.
 		/// </summary>
 		public void writeDataTable(DataTable dt){
 
@@ -259,7 +344,18 @@
 				return;
 			}
 			
-			writeBool(false);
+			ValueMark mark = beginValue();
+			try{
+				writeBool(false);
+				writeDataTableContents(dt);
+			}catch{
+				abortValue(mark);
+				throw;
+			}
+			commitValue();
+		}
+
+		private void writeDataTableContents(DataTable dt){
 
 			writeStringUTF8(dt.TableName);
 
@@ -332,6 +428,8 @@
 		/// <summary>
 		/// Objects already written since the last endDataStructure are looked up by Equals and
 		/// GetHashCode, so a repeat is sent as REFERENCE_OBJECT plus its id instead of its fields.
+		/// If a new object fails while being written, its record and the records of objects it
+		/// introduced are dropped and unregistered, so later repeats are written in full again.
 		/// </summary>
 		public void writeObject(FGSerializeable aSerializeable){
 			
@@ -339,25 +437,33 @@
 			
 			if(existingId == null){
 
-				mObjectTable.Add(aSerializeable, mObjectCounter);
-
-				writeInt32(Deserializer.NEW_OBJECT);
-				writeInt32(mObjectCounter);
-
-				mObjectCounter++;
-
-				Type objectType = aSerializeable.GetType();
-				string full=objectType.FullName;
-
-				string fst = full.Substring(0,1);
-				string rest = full.Substring(1,full.Length-1);
-				
-				// The type name is sent with its first letter upper-cased and every later dot
-				// turned into '1': org.fg.sORB.IOR becomes Org1fg1sORB1IOR.
-				string name = fst.ToUpper() + rest.Replace(".","1");
-
-				writeString(name);
-				aSerializeable.writeObject(this);
+				ValueMark mark = beginValue();
+				try{
+					mObjectTable.Add(aSerializeable, mObjectCounter);
+					mObjectsAddedInValue.Add(aSerializeable);
+
+					writeInt32(Deserializer.NEW_OBJECT);
+					writeInt32(mObjectCounter);
+
+					mObjectCounter++;
+
+					Type objectType = aSerializeable.GetType();
+					string full=objectType.FullName;
+
+					string fst = full.Substring(0,1);
+					string rest = full.Substring(1,full.Length-1);
+
+					// The type name is sent with its first letter upper-cased and every later dot
+					// turned into '1': org.fg.sORB.IOR becomes Org1fg1sORB1IOR.
+					string name = fst.ToUpper() + rest.Replace(".","1");
+
+					writeString(name);
+					aSerializeable.writeObject(this);
+				}catch{
+					abortValue(mark);
+					throw;
+				}
+				commitValue();
 
 			}else{
 				writeInt32(Deserializer.REFERENCE_OBJECT);
